When payslips are printed, the code that builds the list of chosen employees is written out several times. Both passes over the ticked salary rows carry the same comma logic and the same field-by-field copy, the focused employee has a third version of that copy, and the table's columns are set up with a long repeated pattern. A new field would have to be added in each place, and missing one would give the print form incomplete data for only one choice. Say each of these things once, with the printed selection, ID list and table contents exactly as they are today.

The print handler produces two things from the employee choice: a comma-separated string of IDs in empSearch and a DataTable named FILTERDATA with one row per employee. Both are built inline. Wherever an employee is picked, the code calls dt.NewRow, fills COMPANY_ID, EMPLOYEE_ID, DeptID, DEPARTMENT_ID and ORG_LEVEL_CODE, calls EndEdit and adds the row. That sequence stands three times, and two of the three are the same statement for statement.

The identical pair sits in the two loops that test ISCHECK_EMB. Each also repeats the expression that puts a comma before every ID except the first. Only one of them explains the comma rule in a comment, so someone reading the other has to work it out again. Nothing ties the copies together, and a sixth field added to one loop would silently stay at its column default in the other.

The third copy belongs to the focused employee and is close but not equal. It reads from the grid, and it trims every value except COMPANY_ID. The loops trim the ID only for the string and put the raw values into the table. I want to keep that difference, because whatever consumes the table may compare these strings, and a tidy-up is no occasion to change what it receives.

So I split the work in two. One small method takes the table and five values and adds the row. A second takes the table, the ID string so far and a salary DataRow, appends the trimmed ID, passes the raw fields to the first method and returns the longer string. The loops call the second, and the focused branch calls the first with the values it has already trimmed. The trimming decision stays with whoever supplies the values, so neither method needs a switch for it.

I consider fetching the focused DataRow and sending it through the same method as the loops, which would leave only one kind of call. That would store untrimmed DeptID, DEPARTMENT_ID and ORG_LEVEL_CODE where trimmed text goes today, and it would assume the grid row and the salary row always match. Merging the two loops into one is also possible, but they belong to different choices in the dialog, and I prefer to leave their surrounding conditions alone and remove only what is truly the same.

I also think about deriving the ID string from the finished table with a join. The present rule adds a comma only when the string so far is non-blank. If the first ticked row has a blank ID and the second has "E01", the present code gives "E01", while a plain join would give ",E01". Keeping the existing expression, moved as it is, avoids that shift.

A worked case for the loops: two ticked rows with IDs "E01" and "E02 ", the second with a trailing space. Under the present lines empSearch goes from empty to "E01" and then to "E01,E02", and FILTERDATA gets two rows whose EMPLOYEE_ID values are "E01" and "E02 ". Under the new lines the first call returns "E01" and the second returns "E01,E02", and the rows still hold "E01" and "E02 ", because the row's own value goes into the table, not the trimmed one.

For the focused employee, take an ID of " E07 " and a DeptID of "D1 ". Today empSearch becomes "E07" and the added row holds "E07" and "D1". The new call passes empSearch as the employee value and the trimmed DeptID, so the same row results. COMPANY_ID goes through as the grid returns it, without ToString, just as now. If the cell value for the ID is null, the ToString call on the line above still fails before any row is built.

The column setup has the same kind of repetition: a shared dc variable is reassigned for each column, four of them with an identical empty-string default. Columns.Add returns the new column, so name, type and default fit on one line each. Using typeof in place of Type.GetType with a string yields the same types and lets the compiler check them. The order of the six columns and their defaults stay, so ISCHECK is still true on every added row without anyone setting it.

Inside the row method I keep assignment by column name instead of passing all values to Rows.Add at once. The positional form depends on column order, and it replaces a null value with the column default, which assigning null to a named column does not do. Assigning by name keeps the present handling of nulls and reads the same as before. With the row variable now living in that method, the handler no longer needs its own r declared up front.

Both methods are private and static, since they touch nothing on the form beyond their arguments. The class is partial, and it probably inherits a good deal, so it is worth checking that the chosen names do not clash with a member declared elsewhere. The form's constructors, which are how the rest of the program reaches it, are not involved.

A test should pin the table and the string together for each choice. It should cover no ticked rows, one row, several rows, a blank ID ahead of a real one, and an ID with surrounding spaces. For the loops it should assert that table values keep their spaces while the string does not. For the focused employee it should assert that both are trimmed. In every case ISCHECK should be true. Static methods working on plain ADO.NET types make the loop cases reachable without a grid, though being private they would need reflection or a check through the form.

@@ -132,28 +132,16 @@
                         // FILTERDATA lists the employees to print. String columns default to
                         // empty, and ISCHECK defaults to true, so every added row starts checked.
                         DataTable dt = new DataTable("FILTERDATA");
-                        DataColumn dc = new DataColumn("COMPANY_ID", Type.GetType("System.Int32"));
-                        dt.Columns.Add(dc);
-                        dc = new DataColumn("EMPLOYEE_ID", Type.GetType("System.String"));
-                        dc.DefaultValue = string.Empty;
-                        dt.Columns.Add(dc);
-                        dc = new DataColumn("DeptID", Type.GetType("System.String"));
-                        dc.DefaultValue = string.Empty;
-                        dt.Columns.Add(dc);
-                        dc = new DataColumn("DEPARTMENT_ID", Type.GetType("System.String"));
-                        dc.DefaultValue = string.Empty;
-                        dt.Columns.Add(dc);
-                        dc = new DataColumn("ORG_LEVEL_CODE", Type.GetType("System.String"));
-                        dc.DefaultValue = string.Empty;
-                        dt.Columns.Add(dc);
-                        dc = new DataColumn("ISCHECK", Type.GetType("System.Boolean"));
-                        dc.DefaultValue = true;
-                        dt.Columns.Add(dc);
+                        dt.Columns.Add("COMPANY_ID", typeof(int));
+                        dt.Columns.Add("EMPLOYEE_ID", typeof(string)).DefaultValue = string.Empty;
+                        dt.Columns.Add("DeptID", typeof(string)).DefaultValue = string.Empty;
+                        dt.Columns.Add("DEPARTMENT_ID", typeof(string)).DefaultValue = string.Empty;
+                        dt.Columns.Add("ORG_LEVEL_CODE", typeof(string)).DefaultValue = string.Empty;
+                        dt.Columns.Add("ISCHECK", typeof(bool)).DefaultValue = true;
 
                         // Becomes a comma-separated list of trimmed employee IDs, for example
                         // "E01,E02".
                         string empSearch = string.Empty;
-                        DataRow r = null;
                         // GetMonth chooses monthly payslips; the else branch handles the yearly
                         // print.
                         if (ok.GetMonth == true)
@@ -172,19 +160,7 @@
                                         {
                                             if (Convert.ToBoolean(row["ISCHECK_EMB"]) == true)
                                             {
-                                            // No comma goes before the first ID: an empty list
-                                            // plus "E01" gives "E01", then adding "E02" gives
-                                            // "E01,E02".
-                                            empSearch += ((string.IsNullOrEmpty(empSearch.Trim())) ? "" : ",") + row["EMPLOYEE_ID"].ToString().Trim();
-
-                                            r = dt.NewRow();
-                                            r["COMPANY_ID"] = row["COMPANY_ID"];
-                                            r["EMPLOYEE_ID"] = row["EMPLOYEE_ID"];
-                                            r["DeptID"] = row["DeptID"];
-                                            r["DEPARTMENT_ID"] = row["DEPARTMENT_ID"];
-                                            r["ORG_LEVEL_CODE"] = row["ORG_LEVEL_CODE"];
-                                            r.EndEdit();
-                                            dt.Rows.Add(r);
+                                                empSearch = AddPrintSalaryRow(dt, empSearch, row);
                                             }
                                         }
                                     }
@@ -198,14 +174,10 @@
                                 if (grid.ViewGrid.FocusedRowHandle >= 0)
                                 {
                                     empSearch = grid.ViewGrid.GetFocusedRowCellValue("EMPLOYEE_ID").ToString().Trim();
-                                    r = dt.NewRow();
-                                    r["COMPANY_ID"] = grid.ViewGrid.GetFocusedRowCellValue("COMPANY_ID");
-                                    r["EMPLOYEE_ID"] = empSearch;
-                                    r["DeptID"] = grid.ViewGrid.GetFocusedRowCellValue("DeptID").ToString().Trim();
-                                    r["DEPARTMENT_ID"] = grid.ViewGrid.GetFocusedRowCellValue("DEPARTMENT_ID").ToString().Trim();
-                                    r["ORG_LEVEL_CODE"] = grid.ViewGrid.GetFocusedRowCellValue("ORG_LEVEL_CODE").ToString().Trim();
-                                    r.EndEdit();
-                                    dt.Rows.Add(r);
+                                    AddPrintEmployee(dt, grid.ViewGrid.GetFocusedRowCellValue("COMPANY_ID"), empSearch,
+                                        grid.ViewGrid.GetFocusedRowCellValue("DeptID").ToString().Trim(),
+                                        grid.ViewGrid.GetFocusedRowCellValue("DEPARTMENT_ID").ToString().Trim(),
+                                        grid.ViewGrid.GetFocusedRowCellValue("ORG_LEVEL_CODE").ToString().Trim());
                                 }
                             }
                             else
@@ -218,16 +190,7 @@
                                     {
                                         if (Convert.ToBoolean(row["ISCHECK_EMB"]) == true)
                                         {
-                                            empSearch += ((string.IsNullOrEmpty(empSearch.Trim())) ? "" : ",") + row["EMPLOYEE_ID"].ToString().Trim();
-
-                                            r = dt.NewRow();
-                                            r["COMPANY_ID"] = row["COMPANY_ID"];
-                                            r["EMPLOYEE_ID"] = row["EMPLOYEE_ID"];
-                                            r["DeptID"] = row["DeptID"];
-                                            r["DEPARTMENT_ID"] = row["DEPARTMENT_ID"];
-                                            r["ORG_LEVEL_CODE"] = row["ORG_LEVEL_CODE"];
-                                            r.EndEdit();
-                                            dt.Rows.Add(r);
+                                            empSearch = AddPrintSalaryRow(dt, empSearch, row);
                                         }
                                     }
                                 }
@@ -287,6 +250,34 @@
                 // message box.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one employee to the FILTERDATA table. ISCHECK is left at its column default.
+        /// </summary>
+        private static void AddPrintEmployee(DataTable dt, object companyId, object employeeId, object deptId, object departmentId, object orgLevelCode)
+        {
+            DataRow r = dt.NewRow();
+            r["COMPANY_ID"] = companyId;
+            r["EMPLOYEE_ID"] = employeeId;
+            r["DeptID"] = deptId;
+            r["DEPARTMENT_ID"] = departmentId;
+            r["ORG_LEVEL_CODE"] = orgLevelCode;
+            r.EndEdit();
+            dt.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Adds a salary row to the FILTERDATA table with its values unchanged, and returns
+        /// empSearch with the trimmed employee ID appended.
+        /// </summary>
+        private static string AddPrintSalaryRow(DataTable dt, string empSearch, DataRow row)
+        {
+            // No comma goes before the first ID: an empty list plus "E01" gives "E01", then adding
+            // "E02" gives "E01,E02".
+            empSearch += ((string.IsNullOrEmpty(empSearch.Trim())) ? "" : ",") + row["EMPLOYEE_ID"].ToString().Trim();
+            AddPrintEmployee(dt, row["COMPANY_ID"], row["EMPLOYEE_ID"], row["DeptID"], row["DEPARTMENT_ID"], row["ORG_LEVEL_CODE"]);
+            return empSearch;
         }
 
         private void EmptyRefresh_Click(object sender, EventArgs e)
